The actions per turn HUD text can only print numbers. Action counts are usually small, and players read a row of marks, one per action, faster than "1/3". Today no placeholder can produce such a row, so designers have to settle for digits. Let designers choose a mark for used actions and one for remaining actions, and place both rows in the normal and preview texts through the placeholders <symbolsused> and <symbolsremaining>. Partly spent actions, inverted used actions and very large counts need to stay readable. HUDs that don't turn this on must look exactly as they do now.

The element fills its text by swapping placeholders for numbers. <valuemax>, <valueremaining>, <valueused> and <value> each receive a float run through the same format string, and then ReplaceSpecials resolves special text codes. Nothing in that sequence can repeat a piece of text according to a value, so whatever a designer writes in the text field, the counts come out as digits.

That is a real gap for this kind of value. A combatant typically has a handful of actions, and a row of marks is a natural way to show a handful of anything. Take three actions with one used, format "0", and a text of "<valueused>/<value>": the player sees "1/3". With the new rows enabled and their default marks, a text of "<symbolsused><symbolsremaining>" gives "XOO". Under the present lines that same text contains nothing the method knows, so the two tags stay unfilled.

I consider a single placeholder for the whole row and decide against it. Two separate placeholders let the designer choose the order, put something between the rows or style them differently, and they pair up with <valueused> and <valueremaining>, which already exist. The format string is no help either: a numeric format controls how digits are written, not how often a mark appears.

The feature is a switch, useSymbols, that is off by default. While it is off, GetContent doesn't touch the new placeholders at all, so a text that happens to contain those tags is treated exactly as before. The two marks and the limit only matter once the switch is on, so they sit under a condition on it, in the same attribute style the preview texts use for theirs. The fields go right after valueOrigin and ahead of the normal text, because they describe what the texts can contain.

The used value and the remaining value are floats, and that is where most of the care goes. If one and a half of three actions are spent, both numbers are 1.5, and a row can't show half a mark. Rounding both to the nearest whole number risks a row of four or two for three actions. I treat an action that has been started as spent: the used row rounds up and the remaining row rounds down. For 1.5 and 1.5 that gives two used marks and one remaining mark, "XXO", which still adds up to three.

Inversion complicates this. The help text of the invert setting says the used actions then run from actions per turn down to 0, so the "used" value really holds what is left. If the used row kept rounding up, a combatant with half an action spent out of three would have an inverted value of 2.5 and would show three marks, as if nothing had been spent. So the direction swaps with the setting: inverted, the used row rounds down to two and the other row rounds 0.5 up to one. A started action never counts as still available in either mode.

This means invertUsedActions now matters inside the class. Its summary says the flag is only handed to valueOrigin.GetActionsPerTurn and that nothing else in the class reads it. That stops being true, so the sentence has to say what the flag additionally decides. I leave the meaning of the numeric placeholders under inversion alone, since changing those results would alter existing HUDs.

Float noise is the other trap with rounding up. A bar that is built from fractional costs can land on something like 2.0000002, and a strict ceiling would make three marks out of it. A value just under 2 has the mirrored problem when rounding down. A tolerance of 0.001 in both directions settles this: the count is the whole part after adding the tolerance, and rounding up only adds one more mark when the rest is larger than the tolerance. Real fractions such as 0.5 are far outside it.

Negative values also need an answer, since remaining can probably drop below zero if more is used than the bar holds. The count then comes out at zero or below, the loop doesn't run, and the row is empty. For a row of marks that is the honest result: there is nothing left to show. The numeric placeholder still prints the negative number for anyone who wants it.

Long rows are the last readability problem. A game with twelve or more actions per turn would get a line of marks nobody can count. I add a limit, 10 by default, and a row that would pass it shows its count followed by a single mark. With twelve actions and one used, the two rows side by side read "X11O". I prefer that to simply cutting the row at the limit, because a cut row shows a wrong amount. Printing only the number would be worse next to another row, since "X11" doesn't say what the 11 counts. Exactly ten marks are still drawn as ten, and a limit of 0 switches the check off.

The order of replacement matters a little. The rows go in after the four numbers, so a mark that contains something like <value> isn't accidentally filled in. They go in before ReplaceSpecials, so a mark that is itself a special text code, for instance an icon, should be resolved in every repetition along with the rest of the text. That last part depends on ReplaceSpecials working on the whole text, which it probably does. The comment saying special codes are resolved last stays correct.

The symbol step works on whichever text has been picked, so the positive and negative preview texts get the rows without any separate handling. All three labels therefore need to mention the two new placeholders, along with the fact that they only work while symbols are enabled. I don't add a third mark for the previewed change. That would require knowing whether the used value already includes the change, which still has to be checked in the origin type, and it isn't needed for the rows to be useful.

The class header and the summary of format both speak of four placeholders sharing one number format. The format still applies to those four, but not to the counts in a long row, which are whole numbers by construction. Both comments get narrowed so a reader doesn't expect "0.0" to turn "11O" into "11.0O". Building a row uses StringBuilder, so the file gains the System.Text import.

A test should pin down the counts with symbols on: a bar of 3 with 1 used gives "XOO", 1.5 used gives "XXO", and an inverted value of 2.5 gives two used marks and one remaining. It should cover a value a hair above 2 staying at two marks, a negative remaining value giving an empty row, and the step from ten marks to "11O" at the default limit. With symbols off, the four numeric placeholders must read as they do now and the two new tags must stay in the text.

@@ -2,13 +2,16 @@
  * Renders a combatant's actions per turn as HUD text during turn based or phase battles and keeps
  * that text refreshed. GetContent asks valueOrigin for the used value and the preview change, and
  * derives the remaining actions from the combatant's action bar. It then picks the normal text or
- * a preview text and fills its four placeholders using the same number format. Register and
+ * a preview text and fills its four number placeholders using the same number format. With symbols
+ * enabled, two more placeholders show the used and remaining actions as rows of repeated symbols,
+ * shortened to a count and one symbol when a row would pass the symbol limit. Register and
  * Unregister attach and detach the notify callback on the combatant's action bar and battle state
  * events and on valueOrigin, so they must be called in matching pairs with the same call and
  * callback.
  */
 using VeldaRia.Makinom;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VeldaRia.ORKFramework.UI
 {
@@ -20,14 +23,16 @@
 	{
 		/// <summary>
 		/// Passed straight to valueOrigin.GetActionsPerTurn, which decides how the used value comes
-		/// out; nothing else in this class reads it.
+		/// out. It also decides which of the two symbol rows rounds up and which rounds down, see
+		/// ReplaceSymbols.
 		/// </summary>
 		[EditorHelp("Invert Used Actions", "The used actions per turn will be inverted, i.e. instead of going from 0 to actions per turn, they'll go from actions per turn to 0.\n" +
 			"E.g. if a combatant has 2 actions per turn and didn't use any action yet, the used actions per turn will be 2 instead of 0.", "")]
 		public bool invertUsedActions = false;
 
 		/// <summary>
-		/// Numeric format string applied to all four placeholder values, e.g. "0.0" turns an action
+		/// Numeric format string applied to the four number placeholders, but not to the counts of
+		/// shortened symbol rows, which are always whole numbers. E.g. "0.0" turns an action
 		/// bar of 2 into 2.0, using the current culture's decimal separator.
 		/// </summary>
 		[EditorHelp("Format", "Define the format that will be used for the actions per turn (float value).\nE.g.: 0.0 will display one decimal.", "")]
@@ -36,12 +41,43 @@
 
 		[EditorSeparator]
 		public HUDStatusOrigin valueOrigin = new HUDStatusOrigin();
+
+		/// <summary>
+		/// Turns on the two symbol placeholders. While off, they are left in the text as written.
+		/// </summary>
+		[EditorSeparator]
+		[EditorHelp("Use Symbols", "The used and remaining actions per turn can be displayed as symbols, repeating a symbol for each action.\n" +
+			"E.g. 1 used and 2 remaining actions can be displayed as XOO.", "")]
+		public bool useSymbols = false;
+
+		/// <summary>
+		/// Any text, not only a single character. Special text codes are resolved after the row
+		/// has been filled in.
+		/// </summary>
+		[EditorHelp("Used Symbol", "The text that will be repeated for each used action.", "")]
+		[EditorWidth(true)]
+		[EditorCondition("useSymbols", true)]
+		public string usedSymbol = "X";
+
+		[EditorHelp("Remaining Symbol", "The text that will be repeated for each remaining action.", "")]
+		[EditorWidth(true)]
+		public string remainingSymbol = "O";
+
+		/// <summary>
+		/// Checked for each row on its own, a row of exactly this length is still written out.
+		/// </summary>
+		[EditorHelp("Symbol Limit", "The maximum number of symbols displayed in a row.\n" +
+			"A longer row will be displayed as the number of actions followed by a single symbol, e.g. 11O.\n" +
+			"Set to 0 to not limit the symbols.", "")]
+		[EditorEndCondition]
+		public int symbolLimit = 10;
 
 		[EditorHelp("Text", "The text that will be displayed.")]
 		[EditorFoldout("Text", "The text that will be displayed.")]
 		[EditorEndFoldout]
 		[EditorLabel("<value> = actions per turn, <valuemax> = max actions per turn (set at turn start)\n" +
-			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn")]
+			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn\n" +
+			"<symbolsused> = used actions as symbols, <symbolsremaining> = remaining actions as symbols (only if 'Use Symbols' is enabled)")]
 		[EditorLanguageExport("HUDText")]
 		public LanguageData<TextContent> text = new LanguageData<TextContent>("<value>");
 
@@ -49,7 +85,8 @@
 		[EditorFoldout("Positive Preview Text", "The text that will be displayed for positive preview changes.")]
 		[EditorEndFoldout]
 		[EditorLabel("<value> = actions per turn, <valuemax> = max actions per turn (set at turn start)\n" +
-			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn")]
+			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn\n" +
+			"<symbolsused> = used actions as symbols, <symbolsremaining> = remaining actions as symbols (only if 'Use Symbols' is enabled)")]
 		[EditorLanguageExport("PositivePreviewText")]
 		[EditorCondition("valueOrigin.origin", HUDStatusOriginType.Current)]
 		[EditorElseCondition]
@@ -59,7 +96,8 @@
 		[EditorFoldout("Negative Preview Text", "The text that will be displayed for negative preview changes.")]
 		[EditorEndFoldout]
 		[EditorLabel("<value> = actions per turn, <valuemax> = max actions per turn (set at turn start)\n" +
-			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn")]
+			"<valueused> = used actions per turn, <valueremaining> = remaining actions per turn\n" +
+			"<symbolsused> = used actions as symbols, <symbolsremaining> = remaining actions as symbols (only if 'Use Symbols' is enabled)")]
 		[EditorLanguageExport("NegativePreviewText")]
 		[EditorEndCondition]
 		public LanguageData<TextContent> negativePreviewText = new LanguageData<TextContent>("<value>");
@@ -113,6 +151,11 @@
 						txt.Replace("<valueremaining>", remaining.ToString(this.format));
 						txt.Replace("<valueused>", usedValue.ToString(this.format));
 						txt.Replace("<value>", combatant.Battle.ActionBar.ToString(this.format));
+						// After the numbers, so a symbol is never searched for number placeholders.
+						if (this.useSymbols)
+						{
+							this.ReplaceSymbols(txt, usedValue, remaining);
+						}
 						// Special text codes are resolved last, against the first variable handler
 						// variableOrigin returns for this call.
 						txt.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
@@ -124,6 +167,51 @@
 		}
 
 		/// <summary>
+		/// Replaces the symbol placeholders with the rows of used and remaining symbols.
+		/// </summary>
+		/// <param name="txt">The text containing the placeholders.</param>
+		/// <param name="usedValue">The used actions as reported by the value origin.</param>
+		/// <param name="remaining">The remaining actions.</param>
+		protected virtual void ReplaceSymbols(UIText txt, float usedValue, float remaining)
+		{
+			// A partly spent action counts as spent, so used rounds up and remaining rounds down.
+			// When inverted, the used value holds what is left and the directions swap.
+			txt.Replace("<symbolsused>", this.GetSymbols(usedValue, this.usedSymbol, !this.invertUsedActions));
+			txt.Replace("<symbolsremaining>", this.GetSymbols(remaining, this.remainingSymbol, this.invertUsedActions));
+		}
+
+		/// <summary>
+		/// Gets a row of symbols for a value.
+		/// </summary>
+		/// <returns>The row, empty if the value is 0 or below.</returns>
+		/// <param name="value">The number of actions.</param>
+		/// <param name="symbol">The symbol to repeat.</param>
+		/// <param name="roundUp">If a started action adds a symbol.</param>
+		protected virtual string GetSymbols(float value, string symbol, bool roundUp)
+		{
+			// Keeps float noise around whole numbers from adding or dropping a symbol.
+			const float tolerance = 0.001f;
+
+			int count = (int)(value + tolerance);
+			if (roundUp && value - count > tolerance)
+			{
+				count++;
+			}
+
+			if (this.symbolLimit > 0 && count > this.symbolLimit)
+			{
+				return count.ToString() + symbol;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				builder.Append(symbol);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Register the notify method.
 		/// </summary>
 		/// <param name="notify">Notify.</param>
